Every call to `getVendorInventory(int)` reads `WorldFilter.OpenVendor` and then disposes that wrapper, even when the vendor's scrolls are already cached. It does the same when the vendor id is 0. The cache lookup, the vendor read, the scroll filtering and the disposal all sit inside one nested try/finally, so the method is hard to follow. Its comments also have to explain side effects that the cache should not have.

Please restructure the method so that a cache hit and a zero id return without touching the open vendor. Callers must get exactly the same dictionaries and prices as today.

Today `getVendorInventory(int vendorId)` starts by creating an empty `items` dictionary and reading `this.WorldFilter.OpenVendor`. Only after that does it enter a try block, and the cache check is the first thing inside it. On a hit it returns `this.cache[vendorId]` from inside the try, and the finally block still disposes the wrapper it has just obtained. The comment in the finally block even says so: the wrapper is disposed on every call, whether or not the cache was hit. The class header promises that later requests return the stored dictionary without reading the vendor again. Strictly, the method still fetches the vendor wrapper every time and throws it away.

The cause is the order of the work. Acquiring the wrapper comes first because the finally block needs a variable to dispose. Everything else is then nested inside that try: the cache check, the `vendorId != 0 && openVendor != null` guard, the foreach over the vendor, the scroll filter, and the `cache.Add`. The method ends up five levels deep. The reader has to track which of three different exits (the early cache return, the guarded fall-through, the normal end) will dispose what.

My plan is to put the cheap checks first and acquire the wrapper last. The method first tries the cache with `TryGetValue`, which also replaces the separate `ContainsKey` plus indexer pair with a single lookup. On a miss it creates the empty dictionary. It returns that straight away when the id is 0. Only then does it read `OpenVendor`, returning the empty dictionary if that is null. The try/finally then wraps nothing but the actual reading of the vendor, and its finally disposes a wrapper known to be non-null. The inner null check goes away with it. The scroll loop moves into a small private helper that fills the given dictionary. That keeps the public method a short, flat sequence of exits, and the price computation stays together with the filtering it belongs to.

I considered keeping one try/finally but moving the cache check above the `OpenVendor` read. That fixes the wasted wrapper but leaves the `vendorId != 0 && openVendor != null` branch and the loop nested inside the try. The clarity problem stays. I also considered switching to a `using` statement. The file disposes through an explicit cast to `DisposableByRefObject`, though, and I would rather keep exactly that disposal call than rely on how `Vendor` exposes `IDisposable`. The helper takes the target dictionary as a parameter rather than returning a new one. That way the method keeps one `items` variable for the early returns, for the cache and for the final return.

Take a cached vendor with id 5. Today the call reads `OpenVendor`, finds key 5, returns the stored dictionary and disposes the wrapper. Afterwards `TryGetValue` finds key 5 and returns the same stored dictionary object, and `OpenVendor` is never read. Callers mutating it still mutate the cache, as the comment says. Now take an uncached vendor with id 7 whose one scroll has value 100 at sell rate 1.15. Both versions add a `VendorItem` priced `Math.Round(100 * 1.15)`, which is 115, cache the dictionary under 7 and return it. The price expression, including its round-half-to-even behaviour, stays character for character inside the helper.

There are some edge cases. With id 0, today's code reads and disposes the open vendor and returns an empty dictionary. The new code returns an empty, uncached dictionary without reading it, so the result is the same. With no open vendor, both return an empty dictionary and cache nothing. The cache can never hold key 0, because adding it always required a non-zero id, so the zero check after the lookup cannot hide a stored entry. If enumerating the vendor throws, the wrapper is still disposed and nothing is cached, as before. One ordering detail does change. `cache.Add` now runs after the disposal rather than before it, so a failure inside `Dispose` itself would now leave the vendor uncached rather than cached. That is the safer outcome and does not change any successful call.

The parameterless `getVendorInventory()` still forwards `Host.Actions.VendorId`, and `contains` still reports `cache.ContainsKey`, so both behave exactly as now. The plugin checks `contains(e.MerchantId)` and then calls `getVendorInventory()`. It receives the same dictionaries as today and needs no change. The finally comment about disposing on every call becomes false and has to be rewritten. The comment about cache hits and the zero-id case moves next to the checks it describes. The class header's claim about not reading the vendor again becomes literally true, and I sharpen its wording to say the wrapper is not obtained either.

A test should pin down a few things. First, a second call for the same id returns the identical dictionary instance, with `OpenVendor` not read on that call. Second, an id of 0 and a null open vendor both yield empty dictionaries and leave `contains` false. Third, a miss caches only scroll objects, at value times sell rate rounded as `Math.Round` does, for example 115 for value 100 at 1.15. Fourth, the wrapper is disposed exactly once per miss, including when enumeration throws.

This keeps the class's one job unchanged: cache each vendor's scrolls and prices by vendor id. It just lets the method say so in the order it happens.

@@ -2,7 +2,7 @@
  * Caches, per vendor id, the scroll items the open vendor sells, keyed by object id and priced at
  * item value times the vendor's sell rate. The first request for a vendor reads Decal's
  * WorldFilter.OpenVendor and stores the result. Later requests for that id return the stored
- * dictionary without reading the vendor again.
+ * dictionary without obtaining or reading the vendor wrapper again.
  */
 namespace ScrollReader3
 {
@@ -33,43 +33,52 @@
     
         public Dictionary<int, VendorItem> getVendorInventory(int vendorId)
         {
-            Dictionary<int, VendorItem> items = new Dictionary<int, VendorItem>();
+            // A cache hit returns the stored dictionary itself, so any change a caller makes to it
+            // persists in the cache. The open vendor is not read on a hit.
+            Dictionary<int, VendorItem> items;
+            if (this.cache.TryGetValue(vendorId, out items))
+            {
+                return items;
+            }
+            // With id 0 or no open vendor, an empty dictionary is returned and nothing is cached,
+            // so a later call tries again.
+            items = new Dictionary<int, VendorItem>();
+            if (vendorId == 0)
+            {
+                return items;
+            }
             Vendor openVendor = this.WorldFilter.OpenVendor;
-            // A cache hit returns the stored dictionary itself, so any change a caller makes to it
-            // persists in the cache. With id 0 or no open vendor, an empty dictionary is returned
-            // and nothing is cached, so a later call tries again.
+            if (openVendor == null)
+            {
+                return items;
+            }
             try
             {
-                if (this.cache.ContainsKey(vendorId))
-                {
-                    return this.cache[vendorId];
-                }
-                if (vendorId != 0 && openVendor != null)
-                {
-                    foreach (WorldObject wo in openVendor)
-                    {
-                        if (wo.ObjectClass == ObjectClass.Scroll)
-                        {
-                            // Price example: value 100 at sell rate 1.15 gives 115. Math.Round
-                            // rounds halves to the even number, so 27.5 gives 28 and 26.5 gives
-                            // 26.
-                            VendorItem vendorItem = new VendorItem(wo.Name, wo.Id, wo.Values(LongValueKey.AssociatedSpell, 0), Math.Round(wo.Values(LongValueKey.Value, 0) * openVendor.SellRate));
-                            items.Add(wo.Id, vendorItem);
-                        }
-                    }
-                    this.cache.Add(vendorId, items);
-                }
+                this.addScrolls(openVendor, items);
             }
             finally
             {
-                // The OpenVendor wrapper is disposed on every call, whether or not the cache was
-                // hit.
-                if (openVendor != null)
+                // The OpenVendor wrapper is disposed once its scrolls are read, even if reading
+                // fails.
+                ((DisposableByRefObject) openVendor).Dispose();
+            }
+            this.cache.Add(vendorId, items);
+            return items;
+        }
+
+        private void addScrolls(Vendor openVendor, Dictionary<int, VendorItem> items)
+        {
+            foreach (WorldObject wo in openVendor)
+            {
+                if (wo.ObjectClass != ObjectClass.Scroll)
                 {
-                    ((DisposableByRefObject) openVendor).Dispose();
+                    continue;
                 }
+                // Price example: value 100 at sell rate 1.15 gives 115. Math.Round rounds halves
+                // to the even number, so 27.5 gives 28 and 26.5 gives 26.
+                VendorItem vendorItem = new VendorItem(wo.Name, wo.Id, wo.Values(LongValueKey.AssociatedSpell, 0), Math.Round(wo.Values(LongValueKey.Value, 0) * openVendor.SellRate));
+                items.Add(wo.Id, vendorItem);
             }
-            return items;
         }
     
         public bool contains(int vendorId)
